When a movie has no detail level or several filled in, serializing it fails with an error that only states the rule, so the caller must inspect all seven levels to find the culprit. The error should also say which levels are filled in, or that none are. It should be raised for three, five or seven filled levels too, which currently slip through.

The check sits just inside the branch for a non-null movie and chains seven null comparisons with XOR. When the result is false it throws an InvalidOperationException with a fixed sentence saying that one and only one of the MovieDetailLevels should be filled in. That sentence is the same whether the movie is empty or has two levels set, although those are different mistakes: one is forgotten data, the other is a leftover from an earlier assignment. The factory hands this serializer out as MovieXmlSerializer, so whoever hits the error probably sits some distance from the code that built the movie, and the names of the filled levels are what they need first.

The XOR cannot supply those names, because it folds seven answers into a single parity bit. Parity is also the wrong measure for the rule the message states: any odd number of filled levels passes. An error that claims to describe the filled levels but stays silent when three are set would be misleading, so both things belong together. I collect the names of the filled slots into an array and let its length decide, which means the condition and the text come from the same facts and cannot disagree.

I considered keeping the XOR and building the names only inside the throw, but that repeats the seven comparisons and leaves the odd counts unreported. A running counter would fix the condition yet still give nothing to print. A small private helper returning the names covers both needs. Array.FindAll drops the empty entries and comes from System, which the exception type already relies on, and nameof keeps the printed names tied to the members if one is renamed.

Take a movie with MovieDetailLevel0 and MovieDetailLevel4 set. Today true ^ true is false, so it throws the bare sentence; afterwards it throws the same sentence followed by "Filled in: MovieDetailLevel0, MovieDetailLevel4." With MovieDetailLevel5 set as well, the XOR is true and the check passes today, so the children of all three levels end up together under one T_Movie; afterwards the array has length three and the call throws, naming all three. An empty movie throws in both cases, now ending in "Filled in: none." A movie with exactly one level passes before and after.

The exception type and the opening sentence stay, so only code comparing the complete message would notice the longer text; that still has to be checked. The comment explaining the XOR has to go, since it would describe logic that no longer exists. Tests should pin down zero, one, two and three filled levels, with the names and their order in the message, and should try each of the seven levels alone, because a slot missed in the helper would make a valid movie fail as empty.

@@ -38,18 +38,13 @@
             // A null movie returns null before the slot check runs.
             if (instance != null)
             {
-                // The chained XOR is true when an odd number of slots are filled. With none filled
-                // it is false and the method throws, and with one filled it passes. With two
-                // filled, such as Level0 and Level4, true ^ true gives false and it throws.
-                if (!((instance.MovieDetailLevel0 != null) ^
-                    (instance.MovieDetailLevel1 != null) ^
-                    (instance.MovieDetailLevel2 != null) ^
-                    (instance.MovieDetailLevel3 != null) ^
-                    (instance.MovieDetailLevel4 != null) ^
-                    (instance.MovieDetailLevel5 != null) ^
-                    (instance.MovieDetailLevel100 != null)))
+                // Any count other than one throws, and the message names the filled slots so the
+                // caller can tell an empty movie from one with conflicting levels.
+                string[] filledLevels = GetFilledDetailLevels(instance);
+                if (filledLevels.Length != 1)
                 {
-                    throw new InvalidOperationException("One and only one of the MovieDetailLevels should be filled in.");
+                    throw new InvalidOperationException("One and only one of the MovieDetailLevels should be filled in. Filled in: "
+                        + (filledLevels.Length == 0 ? "none" : string.Join(", ", filledLevels)) + ".");
                 }
                 // Only the Elements() of each filled slot are added, so the wrapper element such
                 // as G_Movie_DetailLevel4 is dropped and its children sit directly under T_Movie.
@@ -68,5 +63,21 @@
             }
             return res;
         }
+
+        // Returns the names of the filled detail-level slots, lowest level first.
+        private static string[] GetFilledDetailLevels(T_Movie instance)
+        {
+            string[] levels =
+            {
+                instance.MovieDetailLevel0 == null ? null : nameof(instance.MovieDetailLevel0),
+                instance.MovieDetailLevel1 == null ? null : nameof(instance.MovieDetailLevel1),
+                instance.MovieDetailLevel2 == null ? null : nameof(instance.MovieDetailLevel2),
+                instance.MovieDetailLevel3 == null ? null : nameof(instance.MovieDetailLevel3),
+                instance.MovieDetailLevel4 == null ? null : nameof(instance.MovieDetailLevel4),
+                instance.MovieDetailLevel5 == null ? null : nameof(instance.MovieDetailLevel5),
+                instance.MovieDetailLevel100 == null ? null : nameof(instance.MovieDetailLevel100)
+            };
+            return Array.FindAll(levels, level => level != null);
+        }
     }
 }
